Category settings are read from every attribute row of a category, whichever shop the row is stored for. If two shops give the same setting different values, the row that happens to come last wins, so one shop can end up with another shop's value. Callers should be able to read the settings for one chosen shop: only rows for that shop and rows not tied to any shop count, and the shop's own value takes precedence regardless of row order. Callers that name no shop must keep getting exactly what they get today.

The starting point is the loop in GetAttributes. It selects the rows by Kategorie alone, goes through all of them, and ends each successful pass with ret[key] = wert. The comment above the method says so openly: the Shop column is not filtered, and a later row with the same key overwrites an earlier one. For a category kept for a single shop that is harmless. Once several shops carry their own rows, the result is a mixture, and nothing in the returned dictionary reveals which shop a value came from.

An example makes it concrete. Take a category with three rows for "Unicorn|Amazon|Color", returned in this order: shop 2 with "Red", shop 0 with "Blue", shop 3 with "Green". Today a read for Amazon gives color=green, because the third row is the last to be written. Somebody who works for shop 2 has no way to ask for red. If the rows come back in another order the answer changes, since the select has no ordering of its own.

What I want is a read that takes a shop number. Two kinds of row should count for it: rows with that number, and rows with the general number. Rows of any other shop should play no part. Where both kinds define the same key, the shop's own row should win, because the specific setting is the reason somebody created a second row at all.

I treat 0 in kShop as the general number. That is an inference: it is probably how a row without a particular shop is stored, but it still has to be checked against real data before anyone relies on the new read. I give the number a name, GeneralShop, so that the assumption stands in one documented place and the comparison in CountsFor does not hide a bare zero. The comment on the Shop property points to it as well.

The simplest alternative would be to add the shop as a second condition in the select. That would lose the general rows, so a category with mostly common settings and one exception for shop 2 would return only the exception. Two selects, general first and then the shop's own, would give the right precedence, but they would double the query and need the whole loop body run twice. Filtering the rows already fetched is enough, as the query is limited to one category.

Precedence needs more than the filter. With only the filter, shop 2 in the example would see red first and then blue from the general row, and blue would win because it comes later. So I keep a set of the keys already supplied by the shop's own rows. An own row always writes its value and records the key; a general row writes only if the key is not recorded. That is correct in both orders: if the general row comes first, the own row simply replaces it.

With the new read the example gives red for shop 2: the first row is its own, the general row finds the key taken, and the row of shop 3 is skipped. Shop 3 gets blue first and then green from its own row, so green stands. Shop 5, which has no row, gets blue. Passing no shop still gives green: every row counts, none is an own row, the set stays empty, and each value is written in turn as it is now.

Existing callers matter here. TKategorie passes a connector, a marketplace and itself when it builds its Kategorie, and that call has to compile and return the same settings. I therefore leave the method with three parameters in place, with its signature unchanged, and let it hand over to the one that takes a shop, with null for the shop. An optional parameter would also satisfy that source line, but it would change the signature for any assembly already built against it, and keeping both costs only a few lines.

Null is the right way to say that no shop was chosen, because 0 already has a meaning. Someone who passes 0 asks for the general rows only, and gets them: those rows are then both general and own, so among themselves the later one still wins. CountsFor tests for a missing shop before it looks at Shop, so the old read still never touches that column, which avoids any surprise if kShop happens to be empty in some rows.

The check sits at the top of the loop, before the attribute row is fetched. A row of another shop can never contribute, so there is no point in running the TAttribut lookup for it. It also keeps the two concerns apart: the top of the loop decides whether a row takes part, and the bottom decides whether its value may be stored.

One case deserves to be stated. A null value is stored as an empty string, and that holds for an own row too, so a shop's own row with an empty value hides the general one. I think that is what is wanted: it lets a shop blank out a common setting. A recorded key means that the own row really reached the point of storing a value, so an own row that drops out before then leaves the general value in place.

Tests should pin the example in several row orders, above all with the general row after the own one, since that is where a plain filter fails. They should also cover a shop without rows, a shop whose own value is empty, shop 0, and the call without a shop, which must still return the last row's value. Making TKategorie choose a shop is a separate step, because it first needs to know which shop it works for; until then its results stay as they are.

@@ -17,6 +17,11 @@
         {
             KategorieAttribut, Kategorie, Attribut, Shop
         }
+
+        /// <summary>
+        /// Value of the Shop column for a row that is not tied to a particular shop.
+        /// </summary>
+        public const int GeneralShop = 0;
         
         /// <summary>
         /// Create WawiTable.
@@ -51,6 +56,9 @@
             set { this[(int) Columns.Attribut] = value; }
         }
 
+        /// <summary>
+        /// Shop the row is stored for, or <see cref="GeneralShop"/> if it is not tied to one.
+        /// </summary>
         public int Shop
         {
             get { return GetInt32((int) Columns.Shop); }
@@ -75,15 +83,39 @@
         /// "Unicorn|Amazon|Color" with value "Red " gives color=red when the marketplace is Amazon.
         /// Keys and values are trimmed and lower-cased. A later row with the same key overwrites an
         /// earlier one. The Shop column is not filtered, and only the first language row of the
-        /// attribute name and of the value is used.
+        /// attribute name and of the value is used. To read the settings of a single shop, use the
+        /// overload that takes a shop.
         /// </summary>
         public static Dictionary<string, string> GetAttributes(DatabaseConnector wawi, Marketplaces marketplace, TKategorie tKategorie)
         {
+            return GetAttributes(wawi, marketplace, tKategorie, null);
+        }
+
+        /// <summary>
+        /// Reads marketplace-specific settings of a category for one shop. Attribute names and values
+        /// are interpreted as in the overload without a shop, but only rows of the given shop and
+        /// rows of <see cref="GeneralShop"/> count. If both define the same key, the row of the shop
+        /// wins, whatever the order of the rows and even if its value is empty. Among rows of the
+        /// same kind a later row overwrites an earlier one.
+        /// </summary>
+        /// <param name="wawi">Connector of the Wawi database.</param>
+        /// <param name="marketplace">Marketplace whose settings are read.</param>
+        /// <param name="tKategorie">Category whose settings are read.</param>
+        /// <param name="shop">Shop whose settings are read, or null to read the rows of all shops
+        /// without any precedence.</param>
+        public static Dictionary<string, string> GetAttributes(DatabaseConnector wawi, Marketplaces marketplace, TKategorie tKategorie, int? shop)
+        {
             var ret = new Dictionary<string, string>();
+            // Keys whose value comes from a row of the given shop itself.
+            var shopKeys = new HashSet<string>();
             var tKategorieAttributs = wawi.Select<TKategorieAttribut>().Where(Columns.Kategorie, tKategorie.Id).Execute();
             if (tKategorieAttributs != null)
                 foreach (TKategorieAttribut tKategorieAttribut in tKategorieAttributs)
                 {
+                    // Rows of other shops are skipped before their attribute is loaded.
+                    if (!tKategorieAttribut.CountsFor(shop))
+                        continue;
+
                     var tAttribut = wawi.Select<TAttribut>().Where(TAttribut.Columns.Id, tKategorieAttribut.Attribut)
                         .ExecuteFirst();
                     if (tAttribut != null)
@@ -114,7 +146,17 @@
                                                 // A null value is stored as an empty string, so the
                                                 // key is still present.
                                                 var wert = (tKategorieAttributSprache.WertVarchar ?? string.Empty).Trim().ToLower();
-                                                ret[key] = wert;
+                                                if (tKategorieAttribut.IsOwnRowOf(shop))
+                                                {
+                                                    shopKeys.Add(key);
+                                                    ret[key] = wert;
+                                                }
+                                                else if (!shopKeys.Contains(key))
+                                                {
+                                                    // A general row never replaces the value
+                                                    // of the shop's own row.
+                                                    ret[key] = wert;
+                                                }
                                             }
                                         }
                                     }
@@ -125,5 +167,23 @@
                 }
             return ret;
         }
+
+        /// <summary>
+        /// Checks whether the row is stored for the given shop itself. Without a shop this is
+        /// never the case.
+        /// </summary>
+        private bool IsOwnRowOf(int? shop)
+        {
+            return shop.HasValue && Shop == shop.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the row counts for the given shop: it is the shop's own row or a general
+        /// one. Without a shop every row counts.
+        /// </summary>
+        private bool CountsFor(int? shop)
+        {
+            return !shop.HasValue || Shop == GeneralShop || IsOwnRowOf(shop);
+        }
     }
 }
